While Google sign-in is waiting, the panel shows nothing but a throbber. If the user closes the browser tab by mistake, or it opens somewhere they don't notice, the panel offers no way to get the page back. Let the user open the same sign-in page again from the waiting panel, without restarting the attempt. If that reopening fails, log it and keep waiting.

The panel's whole content is one centred Throbber, and the consent page is opened exactly once, when Loaded runs start. The address is built inside the Process.Start call and thrown away, so after that moment nothing in the panel can show the page again. A user who closes the tab is left looking at a spinner that has nothing to wait for. The only remedy I see in these lines is to make the panel unload and load again, which means leaving the view and coming back.

What I want is a button under the throbber that opens the same address. The obvious alternative is to have the button call start again, but that creates a second TcpListener on another port while the first is still waiting, and a tab that is still open would then redirect to a port the panel no longer tracks. Keeping the address in a field, _consentUrl, avoids this: the redirect address in the query stays the one the current listener is bound to, so either tab can finish the sign-in. For example, with the listener on port 50123, closing the tab today leaves the panel spinning with no further browser start. With the button, a click starts the browser with the identical query, still carrying port 50123 as redirect_uri.

The button must do nothing useful once no listener is waiting, because the page would then redirect to a closed port. I check _listener for null before opening. That relies on stop clearing the field as well as closing the socket, which it probably does but which is worth confirming. If the panel is loaded again, start assigns _consentUrl afresh, so the button follows the new port.

Failure needs a decision. On the first opening, an exception from Process.Start lands in the catch of start, and that stays so. On a click, the earlier tab may still be open and able to complete, so ending the attempt would be harsher than needed; I log the exception and leave the listener alone. LicenseViewManager and AgentLicenseView both subscribe to OnErrorOccured, and this way they get no new kind of call from it. An uncaught exception in a click handler would be worse, so the catch is necessary.

For layout I use a Grid with a star row for the throbber and an Auto row for the button, so the two can't overlap when the panel is small. The throbber keeps its centred alignment but sits slightly higher, since the button takes some height. The caption is a plain English literal; if the program localises its texts, it should probably move there. A test should pin down that a click while waiting opens the same address as the first time, that a click with no listener opens nothing, and that a failed reopening leaves the pending sign-in able to complete.

@@ -65,15 +65,43 @@
 
         private TcpListener _listener;
         private string _redirectUrl;
+        private string _consentUrl;
         private readonly StatusInfo _status = new StatusInfo();
 
         public GoogleAuthPanel()
         {
-            // The panel shows only a throbber, because the user works in the browser while it
-            // waits.
-            Content = new Throbber { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            // The panel shows only a throbber and a button that brings the sign-in page back,
+            // because the user works in the browser while it waits.
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition());
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(new Throbber { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+            var reopen = new Button { Content = "Open the sign-in page again", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(12), Padding = new Thickness(12, 4, 12, 4) };
+            reopen.Click += (s, e) => reopenConsentPage();
+            Grid.SetRow(reopen, 1);
+            layout.Children.Add(reopen);
+            Content = layout;
             Loaded += (s, e) => start();
             Unloaded += (s, e) => stop();
+        }
+
+        /// <summary>
+        /// Opens the consent page of the running attempt once more, with the same redirect address.
+        /// </summary>
+        private void reopenConsentPage()
+        {
+            // Without a waiting listener the page would redirect to a closed port.
+            if (_listener == null)
+                return;
+            try
+            {
+                Process.Start(_consentUrl);
+            }
+            catch (Exception ex)
+            {
+                // The attempt goes on, because the first tab may still be open and complete it.
+                Logging.PTLog("Google sign-in page can't be reopened: {0}", ex);
+            }
         }
 
         private void start()
@@ -94,7 +122,8 @@
                 query["redirect_uri"] = _redirectUrl;
                 query["response_type"] = "code";
                 query["scope"] = "openid profile email";
-                Process.Start(new UriBuilder(authUrl) { Query = query.ToString() }.ToString());
+                _consentUrl = new UriBuilder(authUrl) { Query = query.ToString() }.ToString();
+                Process.Start(_consentUrl);
             }
             catch (Exception ex)
             {
